Getting an opening configuration repository by path is wasteful when that repository is already cached. The two short GeRepository overloads still work out the current material type and the global beam cache, and the frame overload also the stud block, although a cached repository ignores them all. Repeated lookups should cost little more than the cache lookup itself, and loading should skip work that has no effect. Cache keys, first-build values and validation results must stay the same. It is acceptable that a failing stud block, material type or beam cache lookup no longer surfaces when the repository is already cached.

The two short GeRepository overloads are the convenient way to get a repository, so they are probably called often, for example once per opening or per frame while a model is processed. Both forward to the full overload with an Undefined opening type. C# evaluates arguments before a call, so everything the full overload receives is worked out before the cache is consulted at all.

For the frame overload that means ElementBlockUtils.GetStudBlock(frame) runs on every call with a non-null frame. GLOBAL_STATE.GetCurrentStructuralMaterialType() and GLOBAL_SETTINGS.GlobalBeamsCache are read every time in both overloads. The comment above the key says plainly that material type, stud block and beam cache are not part of the key, and that a cached repository keeps the values it was first built with. On a cache hit, then, all three values are computed and thrown away.

Take path "cfg" and a non-null frame, called a hundred times with the entry staying in the cache. Under the present lines the key is "cfgUndefined" each time, and GetStudBlock, the material type lookup and the beam cache read each run a hundred times, although only the first round is used. Under the new lines the key is still "cfgUndefined", but those three lookups run once, while the repository is being built. The remaining ninety-nine calls build a key and ask the cache.

The fix is to move the lookups to where their results are consumed, which is inside the delegate handed to CacheManager.Get. I add a private helper, GetUndefinedOpeningRepository, which takes the path and a Func that yields the stud block. The frame overload passes a lambda holding the same null check it has now, and the stud block overload passes a lambda that returns its argument. The material type and the beam cache are read inside the creation delegate too, so both overloads gain from it.

I considered asking the cache first whether the key exists and computing the arguments only if it does not. That needs a cache operation I have not confirmed, and it would open a gap between the check and the build. I also considered giving the repository a lazy stud block that is resolved in OnLoaded. That would move the lookup to load time, when the frame or the global state may already differ from what it was at construction. Resolving inside the creation delegate keeps the values tied to the moment the repository is built, which is what the comment on the key promises.

Changing the full overload to accept delegates is not an option either, because callers that pass a stud block, material type and beam cache must keep compiling. Its signature and its refreshCache handling stay as they are. The short overloads never asked for a refresh, so the helper has no need for a Remove step.

The key itself is a smaller cost on the same path. Today path + openingType boxes the enum and formats its name on every call, and enum formatting is comparatively slow on the older .NET Framework runtimes. For the short overloads that name is always the same one. I keep it in a static readonly string initialised from WallOpeningType.Undefined.ToString(), so it is by construction the text that the concatenation produces now. Since the class is generic, the field exists once per closed type, which is harmless for a short string.

With the helper in place, two methods need a key, and they must agree exactly. A caller that uses the full overload with Undefined and refreshCache set has to drop the very entry that the short overloads read. I therefore route both through one BuildKey method. For path "cfg" it gives "cfgUndefined" with Undefined and "cfgWindow" with Window, matching the present format, so any other code that removes entries by such a key should keep working.

OnLoaded carries some waste as well. It walks all Configurations and tests CurrentMaterialType against Undefined for each one, although the answer does not depend on the configuration. With an Undefined material type and 200 configurations, the present loop makes 200 steps that do nothing. If the test stands in front of the foreach, that case skips the walk altogether, and IsValid keeps its prior value exactly as the comment states. With any other material type the same configurations are handled in the same order.

Inside the loop, c.Item is read six times for one configuration. I read it once into a local, within the inner try, so that a failure while reading it still skips only that configuration. The order of the steps matters and stays: the cripple migration comes first, then OnOpeningConfigurationDeserialized, then the validity check, and the header and sill migration last. The Item property is probably a plain getter, so this is a minor gain next to the deferred lookups. I leave PathToDirectory where it is, because reading it ahead of the loop would let a failure there prevent the migrations that currently run before it.

One difference can be noticed by a caller. If GetStudBlock, the material type lookup or the beam cache read throws, the exception reaches the caller today even when a repository is cached. Afterwards it can only occur when the repository has to be built. I think that is right, since the failed value would not have been used, but it deserves to be stated. Any side effect those lookups have would likewise happen only on a build. A null frame still yields a null stud block.

Two points about CacheManager still have to be checked. The lookups now run inside its creation delegate, so if GetStudBlock itself goes through the same cache, Get has to tolerate a nested call; an ordinary lock does, because it is re-entrant on one thread. The lambda also captures the frame, so Get should not hold on to the delegate after it has run. It probably just invokes it and drops it, but a stored delegate would keep a TotalFrame alive.

A test should pin down that a second call to a short overload with the same path returns the same instance, even if the global material type has changed in between, and that this instance keeps its original CurrentMaterialType. It should also confirm that the full overload with Undefined returns that same instance, and that with refreshCache set it replaces the instance the short overloads return. For OnLoaded, one case with an Undefined material type should show IsValid untouched, and one with a real material type should show that a configuration that fails does not stop the next one from being validated.

@@ -1,10 +1,12 @@
 /*
  * Loads opening configurations from an XML path, caching one repository per path and opening type.
- * The two shorter GeRepository overloads pass the current material type, the global beam cache and
- * an Undefined opening type to the full one. When loading finishes, OnLoaded narrows the list to
+ * The two shorter GeRepository overloads use an Undefined opening type. They look up the current
+ * material type, the global beam cache and the stud block of a frame only when no repository is
+ * cached for the path yet. When loading finishes, OnLoaded narrows the list to
  * the repository's opening type. If a material type is set, it also migrates each configuration's
  * older settings into custom joins and marks the configuration valid or invalid.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB.Structure;
@@ -24,6 +26,12 @@
   XmlConfigurationRepositoryBase<T> where T :
   FrameInfoOpeningConfig
 {
+  /// <summary>
+  /// Kept as text because formatting the enum on every cache lookup is comparatively slow.
+  /// </summary>
+  private static readonly string UndefinedOpeningTypeName =
+    WallOpeningType.Undefined.ToString();
+
   private readonly CustomConnectionBase _studBlock;
   public StructuralMaterialType CurrentMaterialType;
   public WallOpeningType CurrentOpeningType = WallOpeningType.Undefined;
@@ -49,18 +57,15 @@
     GeRepository(string path, TotalFrame frame)
   {
     // A null frame gives a null stud block, which OnLoaded hands to the cripple migration.
-    var block = frame != null ? ElementBlockUtils.GetStudBlock(frame) : null;
-    return GeRepository(path, block,
-      GLOBAL_STATE.GetCurrentStructuralMaterialType(),
-      GLOBAL_SETTINGS.GlobalBeamsCache, WallOpeningType.Undefined);
+    // The block is looked up only if the repository has to be built.
+    return GetUndefinedOpeningRepository(path,
+      () => frame != null ? ElementBlockUtils.GetStudBlock(frame) : null);
   }
 
   public static FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig>
     GeRepository(string path, CustomConnectionBase studBlock)
   {
-    return GeRepository(path, studBlock,
-      GLOBAL_STATE.GetCurrentStructuralMaterialType(),
-      GLOBAL_SETTINGS.GlobalBeamsCache, WallOpeningType.Undefined);
+    return GetUndefinedOpeningRepository(path, () => studBlock);
   }
 
   public static FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig>
@@ -71,7 +76,7 @@
     // The key is the path followed by the opening type name, so "cfg" with Window gives
     // "cfgWindow". Material type, stud block and beam cache are not part of the key, so a cached
     // repository keeps the values it was first built with.
-    var key = path + openingType;
+    var key = BuildKey(path, openingType);
     // Dropping the entry makes Get below build a new repository.
     if (refreshCache) CacheManager.Remove(key);
 
@@ -79,6 +84,31 @@
       () => new FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig>(path,
         studBlock,
         materialType, beamCache, openingType));
+  }
+
+  /// <summary>
+  /// Returns the repository cached for the path and an Undefined opening type. The stud block,
+  /// the material type and the beam cache are read only when that repository has to be built.
+  /// </summary>
+  private static FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig>
+    GetUndefinedOpeningRepository(string path,
+    Func<CustomConnectionBase> getStudBlock)
+  {
+    return CacheManager.Get(BuildKey(path, WallOpeningType.Undefined),
+      () => new FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig>(path,
+        getStudBlock(),
+        GLOBAL_STATE.GetCurrentStructuralMaterialType(),
+        GLOBAL_SETTINGS.GlobalBeamsCache, WallOpeningType.Undefined));
+  }
+
+  /// <summary>
+  /// All overloads must build the key here, so that they share and refresh the same entries.
+  /// </summary>
+  private static string BuildKey(string path, WallOpeningType openingType)
+  {
+    return path + (openingType == WallOpeningType.Undefined
+      ? UndefinedOpeningTypeName
+      : openingType.ToString());
   }
 
   protected override void OnLoaded(
@@ -100,21 +130,22 @@
     try
     {
       // With an Undefined material type nothing is migrated or validated, so IsValid keeps its
-      // prior value.
-      foreach (var c in Configurations)
-        if (CurrentMaterialType != StructuralMaterialType.Undefined)
+      // prior value and the configurations are not walked at all.
+      if (CurrentMaterialType != StructuralMaterialType.Undefined)
+        foreach (var c in Configurations)
         {
           try
           {
             // A failure at any step skips the remaining steps for this configuration only.
-            MigrateTopBottomCripplesToCustomJoins.Migrate(c.Item, _studBlock);
-            c.Item.OnOpeningConfigurationDeserialized();
+            var item = c.Item;
+            MigrateTopBottomCripplesToCustomJoins.Migrate(item, _studBlock);
+            item.OnOpeningConfigurationDeserialized();
             // Validity uses the material type and beam cache captured at construction, plus the
             // configuration's full path under this repository's directory.
-            c.Item.IsValid = c.Item.IsAllOpeningTypesValid(
+            item.IsValid = item.IsAllOpeningTypesValid(
               CurrentMaterialType, beamCache,
-              c.Item.GetFullPath(PathToDirectory, ""));
-            MigrateOldOpeningHeadersSillsToCustomJoins.Migrate(c.Item);
+              item.GetFullPath(PathToDirectory, ""));
+            MigrateOldOpeningHeadersSillsToCustomJoins.Migrate(item);
           }
           catch
           {
